Text and binary data written to one stream-backed SetcOutput can come out in the wrong order. The text writer holds its characters back while binary data goes straight to the stream, so text written first lands behind bytes written later. Nothing on the output itself pushes pending data out; callers have to know which writer buffers. I want to push out everything pending in one step, synchronously or asynchronously with cancellation, and to be able to opt in, when wrapping a stream, to text going out as it is written. Existing callers keep today's buffering by default.

SetcOutput puts several views over one target. In the stream constructor, the text writer is a StreamWriter and the binary writer is a BinaryWriter, both over the same destination. These two behave differently: the StreamWriter collects characters in its own buffer, while the BinaryWriter passes each value on to the stream at once. The order in which a caller writes is therefore not the order in which the data arrives, and nothing in the type says so.

A small case shows it. Take an empty MemoryStream and a UTF-8 encoding without a preamble, write "ab" through TextWriter, then the byte 1 through BinaryWriter, then dispose. Under the present lines the byte reaches the stream first and the text follows only when the text writer is disposed, so the stream holds 01 61 62. The caller clearly meant 61 62 01. With a Flush on the output between the two writes, the text is in the stream before the byte is written, and the result is 61 62 01.

A caller can already avoid this by flushing the TextWriter by hand, and the JSON serializer does exactly that after each line. That works, but it requires knowing that the text side is the one that buffers, and it does not deal with the raw stream when only binary data was written. The output owns all three views and already knows the right order for disposal, so the same knowledge belongs in a flush operation on the output.

Flush goes to the text writer first and then to the stream, each only if it has been built. I do not want flushing to create a writer that nobody asked for, because a new StreamWriter can bring a preamble with it. The BinaryWriter needs no step of its own: it holds no pending data, and flushing it would only flush the stream underneath. When the text writer exists, its own flush already reaches the stream, so the stream may be flushed twice in a row; that is redundant but harmless, and it keeps the method free of special cases.

For a stream target, the comment beside the constructor notes that the destination is stored as an already created value. The stream check in Flush is thus always true there, and bytes written straight to the destination are pushed out too. leaveOpen plays no part, since flushing a stream one does not own is still correct; only closing it would be wrong. For a StringBuilder target, the stream is built on demand, so a text-only output has nothing to flush beyond the StringWriter, whose flush has no effect.

The asynchronous form takes a CancellationToken. TextWriter has an overload of FlushAsync with a token only on newer frameworks, and I do not know which ones this project targets, so I check the token up front, call the overload without one on the text writer, and pass the token to the stream's FlushAsync. Cancellation is therefore not observed while the text writer itself is flushing. That is an acceptable limit, and it fits an operation that should not leave half a buffer behind if it can help it.

Some callers switch between the views often, or feed a reader that waits for every piece of text; the pipe to a child process, which wraps that process's standard input, is probably such a place. For them I add an optional autoFlush parameter at the end of the stream constructor, handed to the StreamWriter's AutoFlush property. Since it comes last and defaults to false, calls that pass a stream and an encoding compile as before and keep their buffering. An assembly compiled against the old constructor signature would have to be rebuilt, which I expect to be no issue inside one program.

Setting AutoFlush to true has a side effect worth writing down: the StreamWriter flushes at that moment, so an encoding's preamble goes out on first access to TextWriter rather than with the first text. With an empty MemoryStream, Encoding.UTF8 and autoFlush on, merely reading TextWriter puts EF BB BF into the stream. Writing "ab" and then the byte 1 gives EF BB BF 61 62 01, where the present lines end with 01 EF BB BF 61 62. I put this in a comment next to the setting.

I also considered flushing the text writer whenever BinaryWriter or BinaryStream is read. It looks convenient, but it fails as soon as a caller keeps the BinaryWriter in a local variable and alternates between the two, and it gives a plain property read an I/O effect that existing callers do not expect. An explicit call plus an opt-in setting is more predictable.

The StringBuilder constructor gets no such parameter, because its StringWriter appends straight to the builder and has nothing to hold back. Its binary side goes through StringBuilderStream; whether that class keeps incomplete byte sequences until it is flushed still has to be checked, but Flush passes through to it either way. One further subtlety is that an explicit flush also resets the StreamWriter's encoder, so a surrogate pair must not be split across it, whereas AutoFlush keeps the encoder's state.

Tests should pin down the byte order for text followed by binary, with Flush, with FlushAsync and with autoFlush, and that the default still buffers. They should also check that flushing an output whose writers were never read adds no bytes, that a leaveOpen stream stays usable after a flush, and that an already cancelled token makes FlushAsync end as cancelled with the text still pending.

@@ -3,7 +3,9 @@
  * and a raw stream, each built on first access. For a stream, both writers write into that same
  * stream. For a StringBuilder, the text writer appends directly, while the binary view goes
  * through a StringBuilderStream over the same builder. Disposal releases only what was built, text
- * writer first, and the stream only when it is owned.
+ * writer first, and the stream only when it is owned. Over a stream the text writer buffers while
+ * the binary writer does not, so text followed by binary data keeps its order only with a flush in
+ * between or with automatic flushing.
  */
 using System;
 using System.IO;
@@ -21,7 +23,18 @@
     readonly Lazy<Stream> _binStream;
     readonly bool _disposeStream;
 
-    public SetcOutput(Stream destination, Encoding? encoding = null, bool leaveOpen = false, int bufferSize = (-1))
+    /// <summary>
+    /// Wraps a stream that the text writer and the binary writer share.
+    /// </summary>
+    /// <param name="destination">The stream to write to.</param>
+    /// <param name="encoding">The encoding of both writers, UTF-8 if null.</param>
+    /// <param name="leaveOpen">Whether the stream stays open after disposal.</param>
+    /// <param name="bufferSize">The buffer size of the text writer, -1 for its default.</param>
+    /// <param name="autoFlush">
+    /// Whether the text writer passes its text on to the stream after every write, so that text and
+    /// binary data keep their order without a call to <see cref="Flush"/>.
+    /// </param>
+    public SetcOutput(Stream destination, Encoding? encoding = null, bool leaveOpen = false, int bufferSize = (-1), bool autoFlush = false)
     {
         if (destination is null)
             throw new ArgumentNullException(nameof(destination));
@@ -31,7 +44,9 @@
         if (encoding == null)
             encoding = Encoding.UTF8;
 
-        _textWriter = new Lazy<TextWriter>(() => new StreamWriter(destination, encoding, bufferSize, leaveOpen), ThreadSafety);
+        // Turning AutoFlush on flushes at once, so a preamble of the encoding is then written on
+        // first access to the text writer instead of with the first text.
+        _textWriter = new Lazy<TextWriter>(() => new StreamWriter(destination, encoding, bufferSize, leaveOpen) { AutoFlush = autoFlush }, ThreadSafety);
         _binWriter = new Lazy<BinaryWriter>(() => new BinaryWriter(destination, encoding, leaveOpen), ThreadSafety);
         // The destination is stored as an already created value, so Dispose closes it unless
         // leaveOpen is set, even when nothing was written.
@@ -49,6 +64,7 @@
         if (encoding == null)
             encoding = Encoding.Default;
 
+        // A StringWriter appends without a buffer of its own, so there is no autoFlush option here.
         _textWriter = new Lazy<TextWriter>(() => new StringWriter(destination, formatProvider), ThreadSafety);
 
         var binStream = new Lazy<Stream>(() => new global::PelteVia.IO.StringBuilderStream(destination, encoding), ThreadSafety);
@@ -57,9 +73,27 @@
         _binStream = binStream;
     }
 
+    /// <summary>
+    /// Over a stream this writer buffers unless autoFlush was set. Flush the output before going on
+    /// with BinaryWriter or BinaryStream, or the text lands behind the binary data.
+    /// </summary>
     public TextWriter TextWriter => _textWriter.Value;
     public BinaryWriter BinaryWriter => _binWriter.Value;
     public Stream BinaryStream => _binStream.Value;
+
+    /// <summary>
+    /// Pushes out everything pending, the text writer first and then the stream. Only what was
+    /// already built is flushed; nothing is created or closed.
+    /// </summary>
+    public void Flush()
+    {
+        if (_textWriter.IsValueCreated)
+            _textWriter.Value.Flush();
+
+        // The binary writer holds no data of its own, so flushing the stream covers it.
+        if (_binStream.IsValueCreated)
+            _binStream.Value.Flush();
+    }
 
     /// <summary>
     /// The text writer is disposed first, which flushes its buffered text into the stream before
@@ -75,6 +109,21 @@
 
         if (_disposeStream && _binStream.IsValueCreated)
             _binStream.Value.Dispose();
+    }
+
+    /// <summary>
+    /// Does the same as <see cref="Flush"/> asynchronously. The token is checked at the start and
+    /// passed to the stream, but not observed while the text writer is flushing.
+    /// </summary>
+    public async Task FlushAsync(CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        if (_textWriter.IsValueCreated)
+            await _textWriter.Value.FlushAsync().ConfigureAwait(false);
+
+        if (_binStream.IsValueCreated)
+            await _binStream.Value.FlushAsync(cancellationToken).ConfigureAwait(false);
     }
 
     public async ValueTask DisposeAsync()
